Shop cards print every number as a bare run of digits. An amount of 1250000 in the quantity label, or a large price beside the currency icon, has to be counted digit by digit, which is a poor way to compare offers. Let each card choose how its numbers are written: plain as today, with digit grouping, or with large amounts shortened. A shortened amount must never misstate what the buyer receives, and prices must always be shown in full. Cards that nobody configures must look exactly as they do now.

The card builds its number texts by calling `ToString()` on values from the record and putting the result into a string array that goes to `SetStringCode`. That happens for the count on the quantity shield, for the amount in three branches of the quantity label, and for the price in the two places where the record's own number is used. None of them passes a format, so a whole number comes out as digits and nothing else.

That is fine for 50 and poor for 1250000. A buyer comparing 1250000 with 125000 has to count characters to see that one is ten times the other. The card exists to make an offer understandable at a glance, so this is a gap in its own job, and it is the card that has to close it, since it turns the numbers into text.

I want this to be a choice per card and not a new fixed format. Grouped digits are wider than bare ones, and the room a label has comes from the layout, which this class does not know. A public field, `number_look`, lets a layout or a panel decide. Its default is `Plain`, the first enum value, so a card saved before the field exists should load with today's behaviour as well.

There are three looks. `Plain` returns the digits untouched. `Grouped` inserts the separators of the current culture. `Short` writes large amounts with a unit letter, which suits the narrowest cards. I considered a simple on/off switch for grouping, but it only helps where there is room for the separators, and the cards with the longest numbers are likely to be the ones that are short of it.

Shortening is risky in a shop, because rounding tells the buyer something untrue. Writing 1234567 as 1.2M hides more than thirty thousand units of what is being sold. So `FormatAmount` shortens only when two decimals express the amount exactly, and otherwise falls back to grouping. It tests this with a remainder against a hundredth of the unit, in integer arithmetic, so no floating-point error can creep in. The division that produces the text is done in `decimal` for the same reason.

Take 1250000 in the quantity label. Today the argument is "1250000", and under `Plain` it still is. Under `Grouped`, in a culture with comma separators and groups of three, it becomes "1,250,000". Under `Short` the million unit applies, the remainder against 10000 is zero, and the text is "1.25M". With 1234567 the remainder is 4567, so `Short` gives "1,234,567", which is longer but true.

Small amounts need a floor. Without one, 1250 would become "1.25K", which is no shorter than "1,250" and harder to read. I set the minimum at 10000, so 9999 is grouped and 10000 becomes "10K". A negative amount also falls below the minimum and is grouped, which is harmless. The unit table stops at a billion because the amount is an `int` and cannot reach the next unit.

Prices take a different path. They go through `GroupDigits` and never through `FormatAmount`, so under `Short` a price is grouped but not abbreviated. What someone pays should be readable to the last digit even when abbreviation would be exact. The shield count is treated the same way, because it is a count on a badge and I see little to gain from unit letters there.

`GroupDigits` takes text and not a number on purpose. The price and the shield count are only ever turned into strings here, so their numeric types do not show at the point of use, and a price may well carry a fraction. Casting to an integer could silently drop it. Working on the text, the method groups only the leading run of digits and copies the rest unchanged: "1234.5" becomes "1,234.5" and "4.99" stays "4.99". Text that does not start with digits, after an optional minus sign, comes back as it is, and so does a run too long for a `long`.

The separators come from the current culture, because the plain `ToString()` calls already follow it. A hard-coded comma would give confusing text where the comma is the decimal mark. Parsing the digit run is pinned to the invariant culture with `NumberStyles.None`, since that run holds nothing but the characters 0 to 9. This is what the new `System.Globalization` import is for.

I leave the argument arrays, their loaded indexes and the string codes as they are and change only the value stored in each slot. Folding the three quantity branches into one helper would be tempting, but each has its own loaded constants and string code, and merging them would rest on an assumption about those values that this feature does not need. The suffix that accompanies the fallback price also keeps its slot. Price text supplied ready-made by the store should not pass through the new code, because it is probably formatted already.

The store panel binds a card by calling `RefreshItem` with a record and then attaching a callback. Neither signature changes, so that code compiles and behaves as before. The look is read while the texts are being built, so a panel that wants another one sets the field before refreshing. Setting it later has no effect until the next refresh, and the comment on the field says so. Redrawing at once would mean holding on to the last record, which I do not think the option is worth.

Two things still have to be checked outside this class. I assume `SetStringCode` inserts its arguments as text; if some string code interprets an argument as a number, a separator could confuse it. The fonts also need a glyph for the group separator, which in some cultures is a non-breaking space. Both matter only once a card leaves `Plain`. The unit letters are Latin K, M and B, so a layout for a language with other conventions is better served by `Grouped`.

A test should first pin down that an unconfigured card passes the same strings as today for an amount, a shield count and a price. After that, with the culture fixed, it should cover 9999, 10000, 1250000 and 1234567 under `Short`, the last one proving that nothing is rounded. A price of 1250000 under `Short` should come out grouped, and a fractional price should keep its fraction under both new looks.

@@ -6,9 +6,12 @@
  * icon, the price colour and one of two countdown timers. RefreshItem depends on OnInitialize
  * having run, because the fields it writes to are assigned only there. The shadow, qty, item and
  * buy timer widgets are null-checked before use; the others are used directly.
+ * How the numbers on the card are written is chosen per widget through number_look. The default
+ * keeps bare digits; the other looks group the digits or shorten large amounts.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using Core;
 
@@ -45,6 +48,36 @@
   /// </summary>
   private JObject buy_timer_object;
   private JTimer buy_timer;
+
+  /// <summary>
+  /// Ways of writing the numbers on the card. Plain has to stay first, so that widgets saved
+  /// without a choice load with it.
+  /// </summary>
+  public enum NumberLook {
+    /// <summary>Bare digits, such as 1250000.</summary>
+    Plain,
+    /// <summary>Digits grouped by the current culture, such as 1,250,000.</summary>
+    Grouped,
+    /// <summary>
+    /// Large amounts with a unit letter, such as 1.25M, as long as that is exact. Every other
+    /// number, prices included, is written as in Grouped.
+    /// </summary>
+    Short
+  }
+  /// <summary>
+  /// Look used by this widget. RefreshItem reads it while it builds the texts, so a new value
+  /// shows from the next refresh on.
+  /// </summary>
+  public NumberLook number_look = NumberLook.Plain;
+  /// <summary>
+  /// Smallest amount that Short abbreviates. Below it the unit letter would save no room.
+  /// </summary>
+  private const int short_minimum = 10000;
+  /// <summary>
+  /// Units for Short, largest first. Both arrays are read with the same index.
+  /// </summary>
+  private static readonly int[] short_sizes = new int[] { 1000000000, 1000000, 1000 };
+  private static readonly string[] short_units = new string[] { "B", "M", "K" };
 
   /// <summary>
   /// Resolves the three format codes once per instance so that every RefreshItem call can reuse
@@ -115,6 +148,43 @@
   }
 
   /// <summary>
+  /// Writes an amount for the quantity label in the chosen look. Short is applied only when two
+  /// decimals express the amount exactly, so the label never rounds what the buyer receives.
+  /// </summary>
+  private string FormatAmount(int amount) {
+    if (number_look == NumberLook.Short && amount >= short_minimum)
+    {
+        for (int i = 0; i < short_sizes.Length; i++)
+        {
+            if (amount < short_sizes[i]) continue;
+            // This is the largest unit that fits. A remainder below a hundredth of it would be
+            // lost, so such an amount is grouped instead.
+            if (amount % (short_sizes[i] / 100) != 0) break;
+            return ((decimal)amount / short_sizes[i]).ToString("0.##") + short_units[i];
+        }
+    }
+    return GroupDigits(amount.ToString());
+  }
+
+  /// <summary>
+  /// Groups the leading digits of a number that is already text and keeps whatever follows them,
+  /// such as a fraction. Prices and the shield count come straight here, so they are never
+  /// shortened. Price text supplied by the store is not passed through this method.
+  /// </summary>
+  private string GroupDigits(string number) {
+    if (number_look == NumberLook.Plain || string.IsNullOrEmpty(number)) return number;
+    int start = number[0] == '-' ? 1 : 0;
+    int end = start;
+    while (end < number.Length && number[end] >= '0' && number[end] <= '9') end++;
+    long whole;
+    // Fails for text without leading digits and for a run too long for a long. Both are shown
+    // unchanged.
+    if (!long.TryParse(number.Substring(start, end - start), NumberStyles.None, CultureInfo.InvariantCulture, out whole)) return number;
+    // The separators follow the current culture, as the plain ToString calls do.
+    return number.Substring(0, start) + whole.ToString("N0") + number.Substring(end);
+  }
+
+  /// <summary>
   /// Rewrites every widget from sid on each call, so sprites, offsets, scales and visibility left
   /// by a previous record are overwritten, not accumulated. The record's type string from
   /// sid.__n4bf5122f344554c53bde2ebb is compared in three places: to pick the icon, to pick the
@@ -129,7 +199,7 @@
     bool is_m = sid.__n01ba4719c80b6fe911b091a7();
     qty_shield.SetVisible(is_m);
     string[] qty_shield_args = new string[EmbeddedResourceLoader.bxn(189429)];
-    qty_shield_args[EmbeddedResourceLoader.bxn(189433)] = sid.__n2b4c342f5433ebe591a1da77().ToString();
+    qty_shield_args[EmbeddedResourceLoader.bxn(189433)] = GroupDigits(sid.__n2b4c342f5433ebe591a1da77().ToString());
     qty_shield_text.SetStringCode(qty_format, qty_shield_args);
     qty_shield_text.SetVisible(is_m);
     if (shadow)
@@ -261,21 +331,21 @@
             {
                 qty.SetVisible(EmbeddedResourceLoader.bxn(189621) != 0);
                 string[] gold_args = new string[EmbeddedResourceLoader.bxn(189625)];
-                gold_args[EmbeddedResourceLoader.bxn(189629)] = sid.__n68aa2e2ee5dff96e3355e6c7().ToString();
+                gold_args[EmbeddedResourceLoader.bxn(189629)] = FormatAmount(sid.__n68aa2e2ee5dff96e3355e6c7());
                 qty.SetStringCode(SecondaryResourceLoader.bxs(220862), gold_args);
             }
             else if (sid.__n4bf5122f344554c53bde2ebb() == SecondaryResourceLoader.bxs(9257))
             {
                 qty.SetVisible(EmbeddedResourceLoader.bxn(189633) != 0);
                 string[] coin_args = new string[EmbeddedResourceLoader.bxn(189637)];
-                coin_args[EmbeddedResourceLoader.bxn(189641)] = sid.__n68aa2e2ee5dff96e3355e6c7().ToString();
+                coin_args[EmbeddedResourceLoader.bxn(189641)] = FormatAmount(sid.__n68aa2e2ee5dff96e3355e6c7());
                 qty.SetStringCode(SecondaryResourceLoader.bxs(220909), coin_args);
             }
             else if (sid.__n4bf5122f344554c53bde2ebb() == SecondaryResourceLoader.bxs(94377))
             {
                 qty.SetVisible(EmbeddedResourceLoader.bxn(189645) != 0);
                 string[] other_args = new string[EmbeddedResourceLoader.bxn(189649)];
-                other_args[EmbeddedResourceLoader.bxn(189653)] = sid.__n68aa2e2ee5dff96e3355e6c7().ToString();
+                other_args[EmbeddedResourceLoader.bxn(189653)] = FormatAmount(sid.__n68aa2e2ee5dff96e3355e6c7());
                 qty.SetStringCode(SecondaryResourceLoader.bxs(220954), other_args);
             }
             else if (sid.__n4bf5122f344554c53bde2ebb() == SecondaryResourceLoader.bxs(220802) && !string.IsNullOrEmpty(cur_item_id))
@@ -316,7 +386,7 @@
         else
         {
             string[] fallback_args = new string[EmbeddedResourceLoader.bxn(189697)];
-            fallback_args[EmbeddedResourceLoader.bxn(189701)] = sid.__nca358758f6d27e6cf4527293().ToString();
+            fallback_args[EmbeddedResourceLoader.bxn(189701)] = GroupDigits(sid.__nca358758f6d27e6cf4527293().ToString());
             fallback_args[EmbeddedResourceLoader.bxn(189705)] = SecondaryResourceLoader.bxs(221048);
             buy_price_text.SetStringCode(buy_price_format, fallback_args);
         }
@@ -324,7 +394,8 @@
     else
     {
         string[] price_args = new string[EmbeddedResourceLoader.bxn(189709)];
-        price_args[EmbeddedResourceLoader.bxn(189713)] = sid.__nca358758f6d27e6cf4527293().ToString();
+        // Grouped at most, never shortened: the buyer has to see the price in full.
+        price_args[EmbeddedResourceLoader.bxn(189713)] = GroupDigits(sid.__nca358758f6d27e6cf4527293().ToString());
         price_args[EmbeddedResourceLoader.bxn(189717)] = string.Empty;
         buy_price_text.SetStringCode(buy_price_format, price_args);
     }
